A brush whose settings have not changed since it was last prepared leaves the canvas's fill flags as it finds them. On a canvas used by several brushes, a solid brush can inherit "no fill" from a Clear brush or be shifted as if it were a pattern, and a pattern brush can lose its pattern status and ignore a new Origin.

Every preparation, including that of a brush never modified, should leave the canvas flags describing the brush being prepared. Only pattern fills should be offset. Unchanged brushes should still not rebuild their paint.

Prepare does two jobs that have different lifetimes. It refreshes paintBrush, which belongs to the brush and only goes stale when a setting changes or ApplyBitmap overwrites it. It also sets skipFill and isBitmapFill, which belong to the canvas and go stale as soon as some other brush is prepared on it. Both jobs sit inside update, and update only runs when is_modified is true, so the flags are guarded by a condition that says nothing about the canvas.

The comment in Prepare admits as much: when update is skipped, the flag holds whatever value the canvas already had. The constructor makes this easy to reach, because a new brush starts with is_modified false. A plain white brush that nobody touches never writes the flags at all.

Take two brushes on one canvas. The first has style Clear, so its update sets skipFill to true and isBitmapFill to false. The second is freshly constructed. Today its Prepare skips update and skipFill stays true, so the white fill is probably never drawn. With the new lines the second brush carries the Plain kind, Prepare writes false to both flags, and the canvas describes the white brush.

The offset goes wrong in both directions. Suppose a hatch brush has just set isBitmapFill to true and an untouched solid brush with Origin (10, 4) follows. Today the solid paint gets an image filter with offset (10, 4), which has no business on a plain fill. The filter also stays on the paint until something resets it. In the other direction, a hatch brush is prepared at Origin (0, 0), a modified solid brush then sets isBitmapFill to false, and the hatch brush returns with Origin (3, 5). Changing Origin does not raise is_modified, so today the test on the canvas flag fails and the filter stays at (0, 0). That contradicts the comment on is_modified, which promises that the offset is applied again on every call. Afterwards the first case gets no filter and the second gets (3, 5).

The smallest cure would be to run update on every Prepare. I don't want that, because it would convert the user bitmap or fetch the hatch bitmap and build a shader again for each shape, which is exactly what is_modified exists to avoid. Recomputing the flags in Prepare from bitmap and style would be cheap, but it would repeat update's branch order, including the rule that a non-empty bitmap wins over Clear, and the two copies could drift apart.

So the brush remembers the outcome instead. The two flags only ever take three combinations in update: both false, skipFill alone, or isBitmapFill alone. A three-valued kind expresses that better than two more booleans, since it can't say "skip" and "pattern" together. A single helper, SetFill, stores the kind and writes both flags, and update calls it where it assigns the flags today. Prepare calls it with the stored kind when update is not needed.

I keep update writing to the canvas itself rather than only recording the kind. That way its effect on the context it receives is what it is now, including the early reset to both flags false before any bitmap work starts. If a conversion throws, the canvas is left in the same state as today, and because is_modified is cleared only at the end of Prepare, the next call tries again.

The offset test then reads the brush's own kind rather than the canvas. After either path the two agree, but the question being asked is whether this brush's paint holds a pattern, and the brush is the right place to ask. ApplyBitmap needs no change for this: it raises is_modified, so the following Prepare on that brush goes through update and settles the kind afresh.

One thing still has to be checked: whether any drawing code sets these flags by hand before calling Prepare on an unmodified brush and expects them to survive. That would be relying on the very leak I'm closing, and it would already break whenever the brush happened to be modified, so I think it's unlikely. Code that sets the flags after Prepare is unaffected.

Tests should prepare pairs of brushes on one canvas, with the second unmodified. After Clear then untouched white, both flags are false. After hatch then untouched white with a non-zero Origin, both flags are false and paintBrush.ImageFilter is null. After hatch, solid, then the same hatch, isBitmapFill is true, and the shader is the same object as before, which pins down that the paint isn't rebuilt. A Clear brush prepared a second time after a solid one should set skipFill to true again. The comments in the header, the constructor and Prepare describe the old behaviour, so they need to change along with it.

@@ -2,8 +2,9 @@
  * Holds a brush's fill settings and turns them into a SkiaSharp fill paint only after they change.
  * The setters store a value and raise is_modified. Prepare then runs update, which resets
  * paintBrush and picks one of four fills: a converted user bitmap, no fill for Clear, a hatch
- * bitmap from the renderer for other non-Solid styles, or the plain colour. update also sets the
- * canvas flags skipFill and isBitmapFill, and Prepare uses isBitmapFill to shift a pattern by
+ * bitmap from the renderer for other non-Solid styles, or the plain colour. The brush remembers
+ * which kind of fill was picked, and every Prepare sets the canvas flags skipFill and
+ * isBitmapFill to match it, whether or not update had to run. Prepare also shifts a pattern by
  * Origin.
  */
 using System;
@@ -41,6 +42,23 @@
         /// not set it, because Prepare applies the offset again on every call.
         /// </summary>
         bool is_modified;
+
+        /// <summary>
+        /// The kinds of fill that update can pick. Plain clears both canvas flags, None sets
+        /// skipFill, and Pattern sets isBitmapFill.
+        /// </summary>
+        enum T_FillKind
+        {
+            Plain,
+            None,
+            Pattern
+        }
+
+        /// <summary>
+        /// The kind picked by the last update. The canvas flags are shared with other brushes, so
+        /// Prepare restores them from here when paintBrush itself needs no rebuild.
+        /// </summary>
+        T_FillKind fill_kind;
 
         protected internal void SetColor(DRAROVEL_Color value)
         {
@@ -98,8 +116,9 @@
             bitmap = null;
             origin = new Point(0, 0);
             // Because the brush starts unmodified, Prepare skips update until a setter changes
-            // something. Until then the canvas flags are left as they are, and paintBrush keeps
-            // the plain white fill set up here.
+            // something. Until then paintBrush keeps the plain white fill set up here, and
+            // fill_kind tells Prepare to clear both canvas flags for it.
+            fill_kind = T_FillKind.Plain;
             is_modified = false;
         }
 
@@ -110,14 +129,29 @@
             {
                 update(ref context);
             }
-
-            // This flag is read after update, so a fill chosen just now is shifted as well. When
-            // update was skipped, the flag holds whatever value the canvas already had.
-            if (context._canvas.isBitmapFill)
+            else
+            {
+                // The paint is still valid, but the canvas may carry the flags of another brush.
+                SetFill(canvas, fill_kind);
+            }
+
+            // The kind is read after update, so a fill chosen just now is shifted as well. Only
+            // this brush's own pattern counts, so a plain or Clear fill never gets an offset.
+            if (fill_kind == T_FillKind.Pattern)
             {
                 paintBrush.ImageFilter = SS.SKImageFilter.CreateOffset(Origin.X, (float)Origin.Y);
             }
             is_modified = false;
+        }
+
+        /// <summary>
+        /// Remembers the kind of fill and sets both canvas flags to match it.
+        /// </summary>
+        void SetFill(SK.T_CanvasEncapsulation canvas, T_FillKind value)
+        {
+            fill_kind = value;
+            canvas.skipFill = value == T_FillKind.None;
+            canvas.isBitmapFill = value == T_FillKind.Pattern;
         }
 
         public void ApplyBitmap(SK.T_CanvasEncapsulation canvas, SS.SKBitmap pattern, Point offset)
@@ -190,8 +224,7 @@
         internal static void update(ref T_Context context)
         {
             var canvas = context._canvas.Canvas;
-            context._canvas.skipFill = false;
-            context._canvas.isBitmapFill = false;
+            context.rj.SetFill(context._canvas, T_FillKind.Plain);
 
             context.rj.paintBrush.PathEffect = null;
             context.rj.paintBrush.Shader = null;
@@ -212,11 +245,11 @@
                 // Opaque white keeps the alpha of the paint colour from fading the shader's
                 // pixels.
                 context.rj.paintBrush.Color = SS.SKColors.White;
-                context._canvas.isBitmapFill = true;
+                context.rj.SetFill(context._canvas, T_FillKind.Pattern);
             }
             else if (context.rj.style == DRAROVEL_BrushStyle.Clear)
             {
-                context._canvas.skipFill = true;
+                context.rj.SetFill(context._canvas, T_FillKind.None);
             }
             else if (context.rj.style != DRAROVEL_BrushStyle.Solid)
             {
@@ -225,7 +258,7 @@
                 var br = context._rnd.GetBrushBitmap(context.rj.style, context.rj.color);
                 context.rj.paintBrush.Shader = br.ToShader(SS.SKShaderTileMode.Repeat, SS.SKShaderTileMode.Repeat);
                 context.rj.paintBrush.Color = SS.SKColors.White;
-                context._canvas.isBitmapFill = true;
+                context.rj.SetFill(context._canvas, T_FillKind.Pattern);
             }
         }
     }
